The card context only takes a fresh look at the attached readers when something happens on a reader it already watches. A reader plugged in while another sits idle can go unnoticed indefinitely, along with the card in it. A reader swapped for another is never picked up, since only the number of readers is compared. We want readers that come and go to be noticed within about a second, using the existing events. A card whose reader is unplugged should be reported as removed, and reported as inserted again if the reader returns with it. Disposing the context must not produce removal reports.

The polling loop lists the readers at the top of each pass and then calls PollOnce, which waits on SCardGetStatusChange with uint.MaxValue, the infinite wait. That wait covers only the entries in the readers array. So the list taken at the top of a pass is as fresh as the last change on a reader that was already known, and it can be hours old on a quiet machine.

Take one idle reader A. The array holds A, and the wait is open-ended. Someone attaches B with a card already in it. Nothing about A changes, so the wait does not return, the list is not taken again, and B's card produces no CardInserted until A changes or the wait is cancelled. The events exist so that applications need not look for themselves, and here they stay silent about something a user has just done.

There is a second gap in the test that decides whether to rebuild the array, readers.Length != names.Count. Suppose the array holds X, and the new listing holds only Y because the two were exchanged. The present test compares 1 with 1, finds no difference and leaves X in the array. Y is not watched at all, and the next wait still names a reader that is no longer attached. Shortening the wait alone would not cure this, because every later pass would make the same comparison.

For the first gap I bound the wait. A constant, ReaderCheckInterval, is set to 1000 milliseconds and passed in place of uint.MaxValue. If a watched reader changes, the call still returns at once, so ordinary insertions and removals are no slower. If nothing changes, the wait ends with SCARD_E_TIMEOUT, PollOnce hands that code back without raising anything, and the loop goes round and lists the readers again. In the A and B example, B turns up in the next listing at most about a second later.

PC/SC also offers a special notification reader name that can be added to the array to wake the wait when the set of readers changes. It avoids the periodic wake-up, but it needs an entry in the array that is not a real reader, which every per-reader step would have to skip, and not every PC/SC implementation accepts the name. Where it is refused, the wait would fail instead of merely being late. A bounded wait relies only on the timeout argument the call already takes, so I prefer it. The price is one wake-up and one listing per second on a background thread.

For the second gap I compare names. IsWatching first checks the lengths and then asks whether every szReader in the array is in the listing. Reader names should be distinct within a listing, so equal counts plus full containment mean the same set. I ignore order on purpose: if A, B comes back as B, A, nothing has to be rebuilt. For X against Y the counts match, names.Contains("X") is false, and the array is built afresh with Y. Y starts as SCARD_STATE_UNAWARE, so the next wait reports its current state immediately.

Rebuilding more readily brings up the readers that drop out. When an entry leaves the array, nothing in the rebuild says anything about a card that was in that reader. If the reader goes away between two waits, its last state is never delivered, the card stays recorded as present in cardPresent, and no CardRemoved follows. The stale record then does further harm: when the reader comes back with its card, presence is already true, so the insertion is probably taken for a repeat and swallowed. Listing every second gives a disappearance more chances to fall between waits, so I cannot leave this for later.

ReportMissingReaders closes it. Before the rebuild it collects every reader that is recorded with a card but absent from the listing, sets its entry back to false and raises CardRemoved for it. For X with a card replaced by Y, an application now sees CardRemoved for X, and if X later returns with its card, CardInserted for X. An empty reader that vanishes has a false entry and is passed over, so no removal is reported for a card that was never there.

Locking follows the existing rule that cardPresent is only touched under its own lock, because reading Readers from another thread can add entries. I collect the names first and write afterwards, since changing a dictionary while walking it is unsafe. The lock is also let go before each OnCardRemoved call, so a handler that reads Readers from another thread and waits for it does not deadlock. The handlers still run on the polling thread, as the existing ones do.

Disposal needs care. Once the context is released, a listing can come back empty, and every recorded card would then look as if its reader had gone. The helper therefore checks IsValid before it reports anything, and stays quiet on a dead context. One narrow case remains: if a listing fails while the context is still valid, a card may be reported removed and then inserted again on a later pass. I accept that, because the events end up matching the real state.

The factory hands out contexts through new CardContext(scope), and the constructor keeps its signature, so creating one works as before. What callers can notice is the quicker discovery of new readers, the extra CardRemoved for an unplugged reader, and more frequent debug output when that level is on. The comments that describe an endless wait and a count comparison would become false, so I bring them into line.

A test needs a stand-in for the native calls or real readers. It should pin down four things: a second reader with a card is reported while the first stays idle; X exchanged for Y leads to Y being watched; an unplugged reader with a card gives exactly one CardRemoved, and its return gives one CardInserted; and disposing a context with a card present raises no CardRemoved. A check that a reordered listing keeps the array would guard the comparison itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PC/SC resource manager context. The constructor opens a native context handle and starts
- * a background thread that runs PollForCardEvents, which lists readers, blocks in PollOnce on
- * SCardGetStatusChange, and raises CardInserted or CardRemoved when a reader's state changes.
+ * a background thread that runs PollForCardEvents, which lists readers, waits in PollOnce on
+ * SCardGetStatusChange for a limited time, and raises CardInserted or CardRemoved when a reader's
+ * state changes or a reader with a card goes away.
  * GetCardReaderNames runs from that thread and from the Readers property, and it adds reader names
  * to the shared cardPresent map, which PollOnce reads and updates under a lock on that map. Cards
  * attach through AddCard and RemoveCard under a lock on the context itself. Dispose(true) disposes
@@ -18,6 +19,12 @@
 
     internal class CardContext: ICardContext {
 
+        /// <summary>
+        /// Longest single wait for a state change, in milliseconds. The readers are listed again
+        /// after each wait, so this bounds how long a newly attached reader goes unnoticed.
+        /// </summary>
+        private const uint ReaderCheckInterval = 1000;
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("Evsator.Commons.SmartCards.CardContext");
 
         /// <summary>
@@ -47,6 +54,10 @@
         /// created the context.
         /// </summary>
         public event EventHandler<CardEventArgs> CardInserted;
+        /// <summary>
+        /// Raised on the polling thread when a card leaves its reader, and also when a reader that
+        /// held a card is no longer listed.
+        /// </summary>
         public event EventHandler<CardEventArgs> CardRemoved;
 
         /// <summary>
@@ -269,9 +280,50 @@
         }
 
         /// <summary>
+        /// Tells whether the state array covers exactly the listed readers. The order does not
+        /// matter, so a listing that only moves names around needs no new array.
+        /// </summary>
+        private static bool IsWatching(SCardReaderState[] readers, IList<string> names) {
+            if (readers.Length != names.Count) {
+                return false;
+            }
+            for (int i = 0; i < readers.Length; i++) {
+                if (!names.Contains(readers[i].szReader)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CardRemoved for each reader that is recorded with a card but no longer listed.
+        /// Its entry goes back to "no card", so the card is reported again if the reader returns.
+        /// </summary>
+        private void ReportMissingReaders(IList<string> names) {
+            List<string> missing = new List<string>();
+            lock (this.cardPresent) {
+                foreach (KeyValuePair<string, bool> entry in this.cardPresent) {
+                    if (entry.Value && !names.Contains(entry.Key)) {
+                        missing.Add(entry.Key);
+                    }
+                }
+            }
+            // A released context also lists no readers, which says nothing about the cards.
+            if ((missing.Count == 0) || !this.IsValid) {
+                return;
+            }
+            foreach (string readerName in missing) {
+                lock (this.cardPresent) {
+                    this.cardPresent[readerName] = false;
+                }
+                this.OnCardRemoved(new CardEventArgs(readerName));
+            }
+        }
+
+        /// <summary>
         /// Runs one loop per context, and a non-zero handle keeps it going. Each pass re-lists
-        /// readers, rebuilds the state array if the count changed, then blocks in PollOnce. The
-        /// finally block resets polling so a later call can start a fresh loop.
+        /// readers, rebuilds the state array if the set of names changed, then waits in PollOnce.
+        /// The finally block resets polling so a later call can start a fresh loop.
         /// </summary>
         protected void PollForCardEvents() {
             SCardReaderState[] readers = new SCardReaderState[0];
@@ -287,10 +339,11 @@
                 while (this.contextHandle != IntPtr.Zero) {
                     IList<string> names = GetCardReaderNames();
 
-                    // A new array is built only when the reader count changes. Names still present
+                    // A new array is built only when the set of readers changes. Names still present
                     // keep their dwCurrentState. New names start UNAWARE, so the next wait reports
                     // their current state instead of waiting for a change.
-                    if (readers.Length != names.Count) {
+                    if (!IsWatching(readers, names)) {
+                        ReportMissingReaders(names);
                         SCardReaderState[] states2 = new SCardReaderState[names.Count];
                         for (int i = 0; i < names.Count; i++) {
                             states2[i] = new SCardReaderState();
@@ -335,12 +388,12 @@
         }
 
         /// <summary>
-        /// Waits with a timeout of uint.MaxValue, the PC/SC infinite wait, until some reader
-        /// changes or the context is cancelled. Any non-success code is returned unchanged and no
-        /// events are raised.
+        /// Waits until some reader changes, the context is cancelled or ReaderCheckInterval has
+        /// passed. Any non-success code is returned unchanged and no events are raised. That
+        /// includes SCARD_E_TIMEOUT, after which the polling loop starts another pass.
         /// </summary>
         protected SCardReturnCodes PollOnce(SCardReaderState[] readers) {
-            SCardReturnCodes rc = SCardLibrary.SCardGetStatusChange(this.contextHandle, uint.MaxValue, readers, (uint) readers.Length);
+            SCardReturnCodes rc = SCardLibrary.SCardGetStatusChange(this.contextHandle, ReaderCheckInterval, readers, (uint) readers.Length);
             if (Logger.IsDebugEnabled) {
                 Logger.DebugFormat("SCardGetStatusChange():");
                 Logger.DebugFormat(" - Context Handle ........ : {0}", this.contextHandle);
